The confirm box tests count only the callback they expect. The confirming test passes an empty cancel callback and the back key test an empty confirm callback, so a box that runs both answers still passes. They also cover only a tap in the frame after the first opening. A tap on a box that has finished loading is untested, and so is a box opened again for another caller. Make every test fail on any unexpected or repeated answer, and cover those two situations, so that a wrong or stale answer cannot slip through. Keep the existing checks.

The two tests each look at half of what the box can do. When the box is confirmed, the test hands it an empty lambda for the cancel side and a lambda that increments ensured for the other, then asserts that ensured is 1. When the back key dismisses it, the roles swap: cancelled is counted and the confirm side is empty. Whatever the box does with the empty callback leaves no trace, so neither test can tell a clean answer from one that also fires the opposite button's callback.

Take a box with a fault that makes one tap run the confirm callback and then the cancel callback. Under the present lines the empty lambda absorbs the second call, ensured ends at 1, Assert.Equal(1, ensured) holds, and the closing check holds as well if the box closes. The fault passes. For a player that would mean leaving a guild and running the refusal path with the same tap, which is precisely the mistake a confirm box must not make.

The second gap is in timing. The confirming test ticks one frame and taps, because it is about the load callback that arrives afterwards. That is a worthwhile case but a peculiar one: a player more often taps once the box has settled. The back key test does run five frames before acting, yet it never touches the confirm button, so nothing here taps the button of a box whose load is over.

The third gap concerns a box used twice. The comment on the first test speaks of the box's first opening, and no test goes on to another. A window opened by name is probably kept and shown again, although how the controller does that still has to be checked. If it is, callbacks left over from an earlier caller are the natural hazard: a listener added on each opening and never removed would answer both the old caller and the new one. With one opening per test that cannot show.

I want a record that keeps identity, order and number together. Two integer counters per test would close the first gap, but the reopening case would need four, and they would still say nothing about order. A list of short texts does it all in one assertion: each callback appends the caller's name and either cancelled or confirmed. With the faulty box above, the list holds "box confirmed" and then "box cancelled", the expectation is the single entry "box confirmed", and the comparison fails with both sequences in the message.

The list can be a field, since xUnit builds a fresh instance of the test class for every test, so no answers leak from one test to another and there is nothing to clear on dispose. It needs System.Collections.Generic, which joins the existing using lines. The opening call then moves into a small method that takes the caller's name and keeps the same title, texts and argument order as today. I build the lambdas inside that method instead of passing delegates through it, because then I need not commit to the delegate type that GameMessage.ConfirmCancelBox declares; the present calls already show that lambdas without a result suit both positions.

The tap deserves the same treatment, as three tests now need it. The child path Go_MessageBox/Go_ButtonGrid/Btn_Ensure and the OnPointerClick call go into one method unchanged, so the path is written once. I do consider tapping the cancel button directly too, but these lines only establish the path of the confirm button, and guessing the name of its neighbour would make a test that may fail for the wrong reason. The back key already reaches the cancel callback, so I use it wherever a cancelled box is needed.

The existing tests keep their shape. The first still asserts that the window is open straight after the call, ticks once, taps, runs five frames and checks that it is closed; the back key test still waits five frames before pressing Escape. Only the counting differs, and it becomes stricter: one entry in the list means one answer of the right kind and none of the other, where the integer spoke for one side alone.

The loaded case is short: open, run five frames, tap, run five more, expect one confirmation and a closed window. The reopening case cancels for a caller named first, checks that the window is closed, then opens it for second. Before tapping I assert that the window is open and that the list still holds only "first cancelled", so an answer fired by merely reopening is caught at that point and not blamed on the tap. After the tap the list must read "first cancelled", "second confirmed".

That last expectation shows what is gained. If the first caller's callbacks survive, the tap also appends "first confirmed", giving three entries where two are expected, and the failure names the stale caller. I use opposite answers for the two openings so that both routes out of the box are exercised, and the final closing check confirms that a reused box still goes away after its answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Tests.Config;
 using Tests.Core;
@@ -28,6 +29,10 @@
         // them; windows come from their bundle.
         private readonly bool installedBundles = DebugAsset.Use_InstalAssetBundle;
 
+        // Every answer the boxes of a test gave, in order: the caller's name and which of its
+        // callbacks ran.
+        private readonly List<string> answers = new List<string>();
+
         public ConfirmBoxTests(ShippedConfigData _data)
         {
             PlayerData.OpenConfig(_data);
@@ -49,6 +54,19 @@
             _done();
         }
 
+        // Opens the two-button box for a caller; both of its callbacks note their answer.
+        private void OpenBox(string _caller)
+        {
+            GameMessage.ConfirmCancelBox("Leave the guild?", "Cancel", "Confirm", () => answers.Add(_caller + " cancelled"), () => answers.Add(_caller + " confirmed"), "Guild");
+        }
+
+        // Taps the confirm button of the open box.
+        private static void TapConfirm()
+        {
+            GameObject box = Singleton<UIWindowController>.Instance.GetWindowGameObject("ConfirmCancelWin");
+            box.transform.Find("Go_MessageBox/Go_ButtonGrid/Btn_Ensure").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        }
+
         public void Dispose()
         {
             Singleton<UIWindowController>.Instance.ClearAll();
@@ -62,16 +80,14 @@
         public void OneTapAnswersTheBoxWhileItsFirstLoadEnds()
         {
             UIWindowController windows = Singleton<UIWindowController>.Instance;
-            int ensured = 0;
-            GameMessage.ConfirmCancelBox("Leave the guild?", "Cancel", "Confirm", () => { }, () => ensured++, "Guild");
+            OpenBox("box");
             Assert.True(windows.IsWindowOpened("ConfirmCancelWin"));
 
             UnityEngine.Engine.Tick();
-            GameObject box = windows.GetWindowGameObject("ConfirmCancelWin");
-            box.transform.Find("Go_MessageBox/Go_ButtonGrid/Btn_Ensure").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+            TapConfirm();
             UnityEngine.Engine.Run(5);
 
-            Assert.Equal(1, ensured);
+            Assert.Equal(new[] { "box confirmed" }, answers);
             Assert.False(windows.IsWindowOpened("ConfirmCancelWin"));
         }
 
@@ -81,15 +97,53 @@
         public void TheBackKeyCancelsTheBox()
         {
             UIWindowController windows = Singleton<UIWindowController>.Instance;
-            int cancelled = 0;
-            GameMessage.ConfirmCancelBox("Leave the guild?", "Cancel", "Confirm", () => cancelled++, () => { }, "Guild");
+            OpenBox("box");
             UnityEngine.Engine.Run(5);
             Assert.True(windows.IsWindowOpened("ConfirmCancelWin"));
 
             UnityEngine.Engine.PressKey(KeyCode.Escape);
             UnityEngine.Engine.Run(5);
 
-            Assert.Equal(1, cancelled);
+            Assert.Equal(new[] { "box cancelled" }, answers);
+            Assert.False(windows.IsWindowOpened("ConfirmCancelWin"));
+        }
+
+        // One tap answers and closes a box whose load has ended, too.
+        [Fact]
+        public void OneTapAnswersTheLoadedBox()
+        {
+            UIWindowController windows = Singleton<UIWindowController>.Instance;
+            OpenBox("box");
+            UnityEngine.Engine.Run(5);
+
+            TapConfirm();
+            UnityEngine.Engine.Run(5);
+
+            Assert.Equal(new[] { "box confirmed" }, answers);
+            Assert.False(windows.IsWindowOpened("ConfirmCancelWin"));
+        }
+
+        // A box opened again after an answer belongs to its new caller: the tap runs that caller's
+        // confirm callback and none of the earlier caller's.
+        [Fact]
+        public void AnAnsweredBoxOpensAgainForItsNextCaller()
+        {
+            UIWindowController windows = Singleton<UIWindowController>.Instance;
+            OpenBox("first");
+            UnityEngine.Engine.Run(5);
+            UnityEngine.Engine.PressKey(KeyCode.Escape);
+            UnityEngine.Engine.Run(5);
+            Assert.False(windows.IsWindowOpened("ConfirmCancelWin"));
+
+            OpenBox("second");
+            UnityEngine.Engine.Run(5);
+            Assert.True(windows.IsWindowOpened("ConfirmCancelWin"));
+            Assert.Equal(new[] { "first cancelled" }, answers);
+
+            TapConfirm();
+            UnityEngine.Engine.Run(5);
+
+            Assert.Equal(new[] { "first cancelled", "second confirmed" }, answers);
             Assert.False(windows.IsWindowOpened("ConfirmCancelWin"));
         }
     }
